A list that has no rows yet shows no columns unless the list, or the data manager, describes the properties. That holds even when the list is strongly typed, such as an empty array or a collection with a typed indexer, although its item type already says what the columns will be. Users then face a blank grid until the first record arrives. Such lists should show the columns of their declared item type while empty, and sorting should be offered on them as it is for empty self-describing lists. Items that supply their own properties at run time should stay as they are, as should lists with rows.

The `Properties` getter works down a priority order. After the list's own descriptions and the data manager's item properties, its last resort is to take row 0 and ask `TypeDescriptor` for that object's properties. This last step sits behind `DataAdapter.TotalRowCount > 0`, so an empty list falls through to the final `return null`. The comment above the getter says what that means: no columns.

For a list that holds plain objects, that is the honest answer, because nothing is known until an item exists. For a strongly typed list it throws information away. An array knows its element type, and a collection with a typed integer indexer declares the type of whatever it will hand out. `TypeDescriptor.GetProperties` also accepts a `Type`, so the descriptors can be had without an instance.

`CanSort` has the same blind spot. Once the list's own sorting support has been settled, it returns true only if `DataRowCount > 0` or the list is an `ITypedList`. The second half exists, I take it, because such a list has known columns even with no rows. If I give empty typed lists columns and leave this condition alone, their columns refuse sorting until a row arrives, which is an odd difference from a self-describing list. So both places need to consult the same source.

I want one property that yields the declared item descriptors or null, used as the last step in `Properties` and as a third alternative in `CanSort`. Having it return descriptors rather than just a type matters for the second use. An `int[]` declares an item type, but `int` has no properties, so treating any known type as sortable would offer sorting on a list with no columns. Returning null for an empty descriptor collection also matches how the first-item branch already treats a count of zero. The alternative of creating a sample item and feeding it to the existing branch is worse: it needs a usable constructor and could run user code with side effects merely to draw headers.

Finding the type takes two cases. Arrays go through `GetElementType`, since their typed indexer is not an ordinary public property. For anything else I look at the public instance properties that take exactly one `int` parameter. A derived collection may redeclare its indexer with a narrower type, and reflection can then report both, so I keep the most specific of them and do not depend on the order. A string-keyed indexer is ignored because it says nothing about row access. A list whose indexer returns `object` ends with an empty descriptor collection, and therefore null, as today.

One kind of item has to be left out. If the declared type implements `ICustomTypeDescriptor`, its real properties come from each instance, and asking the bare type would give the members of the class instead. Those would be wrong columns, which is worse than none, so I return null there and such lists keep waiting for their first row.

Take an empty `Person[]`, where `Person` has public `Name` and `Age`, and assume the data manager offers no item properties. Today the row count is 0, the first-item branch is skipped and the getter returns null. With no own sorting interface in the way, `CanSort` evaluates `0 > 0 || false` and answers false. Afterwards the getter returns two descriptors, `Name` and `Age`, and `CanSort` answers true. An empty `ArrayList` goes through the same steps and still gives null and false, because its indexer is declared as `object`.

With rows present nothing shifts: the first-item branch returns in every case before the new step, even when it returns null, and `DataRowCount > 0` short-circuits the sorting condition, so no reflection runs there. If the first item is a subclass, its extra properties can appear only once there is a row and the columns are loaded again; whether that reload happens when the first row arrives still has to be checked. An empty typed list whose columns come from the data manager also gains sorting, which fits the same reasoning. `DataManager` creates this controller with `new ListDataContoller(this)`, and the constructor is not affected.

Tests should pin down an empty array and an empty collection with a typed indexer, each giving the item's columns and a true `CanSort`. Beside them belong the negatives: an empty `ArrayList`, an empty `int[]` and an empty list of `ICustomTypeDescriptor` items, all without declared columns or sorting. A collection that narrows an inherited indexer should yield the narrower type's properties, and a populated list should still take its columns from its first item.

@@ -2,11 +2,13 @@
  * Drives the grid from an arbitrary list through ListDataAdapter, taking permissions from the
  * list's binding interfaces and columns from its property descriptors. Adding and editing need an
  * IBindingList, while deleting also works for a writable plain IList. Sorting is offered when the
- * list does not sort itself or says it can. It also requires rows, or a list that describes its
- * own properties.
+ * list does not sort itself or says it can. It also requires rows, a list that describes its
+ * own properties, or a list whose declared item type has properties.
  */
 namespace DevExpress.Data {
+	using System;
 	using System.ComponentModel;
+	using System.Reflection;
 	using DevExpress.XtraGrid;
 
 	public class ListDataContoller : MasterViewDataController {
@@ -31,7 +33,7 @@
 		public override bool CanSort {
 			get {
 				if(IsReady && (DataAdapter.XtraSortable == null || DataAdapter.XtraSortable.SupportsSorting)) {
-					if(DataRowCount > 0 || DataAdapter.List is ITypedList) return true;
+					if(DataRowCount > 0 || DataAdapter.List is ITypedList || DeclaredItemProperties != null) return true;
 				}
 				return false;
 			}
@@ -60,7 +62,8 @@
 		/// <summary>
 		/// Descriptors are chosen in priority order: IXtraList columns, then ITypedList properties,
 		/// then the data manager's item properties, then the properties of the first item. An empty
-		/// list offering none of these yields null, which leaves no columns.
+		/// list falls back to the properties of its declared item type. When that offers none
+		/// either, the result is null, which leaves no columns.
 		/// </summary>
 		protected virtual PropertyDescriptorCollection Properties {
 			get {
@@ -74,9 +77,40 @@
 						if((properties == null) || (properties.Count == 0)) return null;
 						return properties;
 					}
+					return DeclaredItemProperties;
 				}
 				return null;
 			}
 		}
+		/// <summary>
+		/// Properties of the item type the list declares, known even without rows. Null when the
+		/// type has no properties, or when its items describe themselves at run time.
+		/// </summary>
+		protected virtual PropertyDescriptorCollection DeclaredItemProperties {
+			get {
+				Type itemType = DeclaredItemType;
+				if(itemType == null || typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType)) return null;
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(itemType);
+				return properties.Count > 0 ? properties : null;
+			}
+		}
+		/// <summary>
+		/// The element type of an array, otherwise the most specific type returned by a public
+		/// integer indexer of the list.
+		/// </summary>
+		private Type DeclaredItemType {
+			get {
+				if(!IsReady) return null;
+				Type listType = DataAdapter.List.GetType();
+				if(listType.IsArray) return listType.GetElementType();
+				Type itemType = null;
+				foreach(PropertyInfo property in listType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+					ParameterInfo[] parameters = property.GetIndexParameters();
+					if(parameters.Length != 1 || parameters[0].ParameterType != typeof(int)) continue;
+					if(itemType == null || itemType.IsAssignableFrom(property.PropertyType)) itemType = property.PropertyType;
+				}
+				return itemType;
+			}
+		}
 	}
 }
